Numbering the segments of a group takes far longer than it should once the group is large. Every segment, ordinary or flagged as overlap or inclusion, gets its sort index by searching its sublist from the start, so the work grows with the square of the segment count. The overlap or inclusion check also runs twice per segment. Make the cost of splitting and numbering a group grow in step with its size. Results must stay as they are: same output order, same sort indices, and equal segments still sharing the index of the first one.

For each group, the present code filters the segments twice with IsOverlapOrInclusion, once into res for the flagged ones and once into leaves for the rest. It then walks leaves and afterwards res, turns each segment into a SegmentGeometry, and gives it a sort index by calling IndexOf on the sublist that the segment came from. The walk already stands at the position in question, yet it searches for that position again from the front of the list.

The search is where the cost comes from. For a segment at position i with no earlier equal, IndexOf compares i + 1 entries before it stops. Over a sublist of n distinct segments that adds up to n(n + 1)/2 comparisons: 10 for four segments, which nobody notices, but 500,500 for a thousand. Ordinary segments are matched through a spatial index precisely so that each endpoint need not be tested against every other, so a linear search per segment just to number it undoes part of what that index is for.

The obvious shortcut is to use the loop counter as the sort index, and it would be wrong. The present comment says that IndexOf gives the first equal entry, so equal segments share an index. Take ordinary segments A, B, a second segment equal to A, and C. The present lines number them 0, 1, 0, 3. A plain counter gives 0, 1, 2, 3, and whatever sorts or pairs by that index would probably see a difference. The rule has to survive, including the gap at 2.

So I want a first-position lookup that is filled while the group is being split. A small private class, SegmentSublist, holds one kind of segment in group order together with a dictionary from segment to sort index. Its Add records the current count as the index only if no equal segment is there yet, and always appends the segment to the list. With the same four segments, A is recorded at 0 and B at 1, the second A finds an entry and leaves it alone, and C is recorded at 3 because the list already holds three items. That is 0, 1, 0, 3 again, with one or two dictionary operations per Add and one more lookup at conversion.

I considered keeping the two filtered lists and adding a helper that returns an array of indices for a list. It would work, but both loops would then have to carry a position next to the segment, and the conversion followed by the numbering would still be written out twice. With SegmentSublist.ToRecord both loops stay simple foreach loops, the rule for equal segments is stated in one place, and the ordinary and flagged parts cannot drift apart in how they number.

Splitting in a single pass follows naturally from this. Each segment is asked IsOverlapOrInclusion once and goes to res or leaves accordingly. Both sublists keep the order of the group, as the two filters do today. For a group of flagged P, ordinary A, flagged Q and ordinary B, the output is A with 0, B with 1, P with 0 and Q with 1, under the present lines and under the new ones alike, since the ordinary loop still runs first and each kind still counts from zero.

The one assumption that needs checking is equality on OutlineSegment. List.IndexOf and Dictionary both go through the default equality comparer, so they agree on what equal means, but the dictionary also relies on the hash code. If the type overrides Equals without a matching GetHashCode, two equal segments could land in different buckets and get separate numbers. If it overrides neither, both approaches come down to reference identity and agree. An equality that is loose, for instance within a tolerance and therefore not transitive, would also not suit a dictionary. I expect neither problem, but I would look at that type before relying on this.

A related point is timing. The index is recorded during the split and read back when the segment is converted, so a segment's hash must not change in between. Within this loop the segments are only asked for their points, tested for nearness and converted, none of which looks like something that alters them. In ToRecord I keep the present sequence of creating the geometry first and setting its sort index second.

The snapping itself needs nothing beyond its input coming from leaves.Segments. The endpoints are still concatenated as all key points followed by all next points and made distinct, so the ids in the spatial index keep meaning the same positions in pointList. A group with only flagged segments still reaches BuildSpaceClearance with an empty list, exactly as now. I leave that alone, because it is a separate question from numbering.

For callers nothing changes. SplitRunner builds the analyzer from the groups of either of two groupers plus a tolerance, calls Analyze, and takes a list of SegmentGeometry. The new class is private and nested, so nothing outside can come to depend on it. The header comment gains a sentence on the numbering, since the rule about equal segments is part of the result and easy to break by accident.

A test should pin the numbering rather than the speed. One group with a repeated equal ordinary segment should give 0, 1, 0, 3, and the same pattern among flagged segments should give the same numbers. A group mixing both kinds should show the ordinary ones first and each kind counted from zero. The repeated segments should be separate but equal instances, if the type supports that, because that is the case in which a faulty hash code would show itself.

@@ -3,7 +3,8 @@
  * ordinary segments to nearby endpoints in the same group. Within a group, segments flagged as
  * overlap or inclusion are passed through unchanged. The remaining segments have their distinct
  * endpoints indexed spatially by BuildSpaceClearance, and each endpoint is matched against them
- * using the shared _tolerance.
+ * using the shared _tolerance. The two kinds are numbered separately: each has its own
+ * SegmentSublist, in which equal segments share the sort index of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 
 internal sealed class ClearanceAnalyzer
 {
+	// One kind of segment within a group, kept in group order together with the sort indices.
+	private sealed class SegmentSublist
+	{
+		private readonly List<OutlineSegment> _segments = new List<OutlineSegment>();
+
+		private readonly Dictionary<OutlineSegment, int> _sort_indices = new Dictionary<OutlineSegment, int>();
+
+		internal List<OutlineSegment> Segments
+		{
+			get { return _segments; }
+		}
+
+		internal void Add(OutlineSegment segment)
+		{
+			// Sort index is the position in this sublist. Only the first of several equal
+			// segments records its position, so equal segments share an index.
+			if (!_sort_indices.ContainsKey(segment))
+			{
+				_sort_indices.Add(segment, _segments.Count);
+			}
+			_segments.Add(segment);
+		}
+
+		// The segment must have been added to this sublist before.
+		internal SegmentGeometry ToRecord(OutlineSegment segment)
+		{
+			SegmentGeometry geometry = segment.ToRecord();
+			geometry.SetSortIndex(_sort_indices[segment]);
+			return geometry;
+		}
+	}
+
 	private Dictionary<Guid, List<OutlineSegment>> _analyze_group_list;
 
 	private long _tolerance;
@@ -39,20 +72,28 @@
 	{
 		foreach (KeyValuePair<Guid, List<OutlineSegment>> item in _analyze_group_list)
 		{
-			List<OutlineSegment> res = item.Value.Where((OutlineSegment e) => e.IsOverlapOrInclusion()).ToList();
-			List<OutlineSegment> leaves = item.Value.Where((OutlineSegment e) => !e.IsOverlapOrInclusion()).ToList();
-			IEnumerable<PointLClass> enumerable = leaves.Select((OutlineSegment e) => e.GetKeyPoint());
-			IEnumerable<PointLClass> enumerable2 = leaves.Select((OutlineSegment e) => e.GetNextPoint());
+			SegmentSublist res = new SegmentSublist();
+			SegmentSublist leaves = new SegmentSublist();
+			foreach (OutlineSegment segment in item.Value)
+			{
+				if (segment.IsOverlapOrInclusion())
+				{
+					res.Add(segment);
+				}
+				else
+				{
+					leaves.Add(segment);
+				}
+			}
+			IEnumerable<PointLClass> enumerable = leaves.Segments.Select((OutlineSegment e) => e.GetKeyPoint());
+			IEnumerable<PointLClass> enumerable2 = leaves.Segments.Select((OutlineSegment e) => e.GetNextPoint());
 			// Position in pointList is the id stored in the spatial index, so hits from GetHits
 			// index straight back into this list.
 			List<PointLClass> pointList = enumerable.Concat(enumerable2).Distinct().ToList();
 			PCBDivisionedSpaceClearance space_clear = BuildSpaceClearance(pointList);
-			foreach (OutlineSegment item3 in leaves)
+			foreach (OutlineSegment item3 in leaves.Segments)
 			{
-				SegmentGeometry geometry = item3.ToRecord();
-				// Sort index is the segment's position in its own sublist; IndexOf gives the first
-				// equal entry, so equal segments share an index.
-				geometry.SetSortIndex(leaves.IndexOf(item3));
+				SegmentGeometry geometry = leaves.ToRecord(item3);
 				foreach (int item4 in space_clear.GetHits(item3.GetKeyPoint()))
 				{
 					PointLClass p = pointList[item4];
@@ -71,11 +112,9 @@
 				}
 				yield return geometry;
 			}
-			foreach (OutlineSegment item2 in res)
+			foreach (OutlineSegment item2 in res.Segments)
 			{
-				SegmentGeometry geometry = item2.ToRecord();
-				geometry.SetSortIndex(res.IndexOf(item2));
-				yield return geometry;
+				yield return res.ToRecord(item2);
 			}
 		}
 	}
